Every client this class builds is tied to one fixed settings row: PostgreSQL always reads "BrineriaUygulama" and SQL Server always reads "BrineriaUygulamaSQLServer". Other rows in the GirisBilgileri table of the local database cannot be used, so a second server (a backup, a test copy or another branch) has to be typed in as a full connection string. Callers should be able to pick a stored row by name and still get the right connection-string format for the database they ask for. Existing calls must behave exactly as they do now.

Today each public factory hard-codes the name of the row it reads. `BaglantiPostgreSQL` and `BaglantiPostgrePublic` pass "BrineriaUygulama" to `GetSifreliSqlBaglantiAdresi`, and `BaglantiSqlServer` passes "BrineriaUygulamaSQLServer". The only other way in is the `con` parameter, which takes a complete, plain connection string. A caller who keeps several encrypted server profiles in GirisBilgileri has no way to use any of them except the two built-in ones.

A second problem sits under that one. `GetSifreliSqlBaglantiAdresi` picks the string format from the row name. Only the exact name "BrineriaUygulama" gets the Server/Database/Username/Port/Password layout, and every other name gets the Data Source=server,port / USER ID layout. So just passing a different name through would not be enough. A PostgreSQL profile stored as, say, "Yedek" would come back in SQL Server syntax, and Npgsql would reject it. The format depends on the wrong input. It should depend on the kind of client being built, because that is what decides which driver parses the string.

My plan has two parts. First, the private method takes the target `SqlSugar.DbType` and branches on `dbType == SqlSugar.DbType.PostgreSQL` instead of comparing the name. Second, `Varsayilan`, `BaglantiPostgreSQL`, `BaglantiPostgrePublic` and `BaglantiSqlServer` each get a trailing optional `string baglantiAdi = null`. A null or empty name falls back to the current default for that client type. I put the two default names in private constants, `VarsayilanPostgreSQLAdi` and `VarsayilanSqlServerAdi`. A small static helper, `AdVeyaVarsayilan`, picks between the given name and the default. It uses `String.IsNullOrEmpty`, the same test the class already applies to `con`, so null and empty behave the same for both parameters.

I considered another route: keep the name test and also treat anything ending in "SQLServer" as SQL Server. That would keep the format tied to naming conventions, which nothing enforces. Callers already choose the client type by choosing the method, so passing that choice down is simpler and cannot drift. I also considered separate overloads per name, but an optional trailing parameter does the same job with less surface.

Compatibility matters here, because other parts of the program call these methods as `Varsayilan(OCon)`, `Varsayilan(null)`, `Varsayilan()`, `BaglantiSqlServer(KCon)`, `BaglantiPostgreSQL(OCon)` and `BaglantiSqlite()`. Each factory stays a single method with the new parameter last and defaulted. All of those calls still compile, and `Varsayilan(null)` still binds to `con` without ambiguity. When `con` is non-empty, the name is never read, so every call that passes a connection string works as before. `BaglantiSqlite` does not change at all.

Two examples. Before and after the change, `new SqlBaglantilari().BaglantiPostgreSQL()` reads the "BrineriaUygulama" row, and because the client is PostgreSQL it returns "Server=<Sunucu>;Database=<VeritabaniAdi>;Username=<KullaniciAdi>;Port=<Port>;Password=<Sifre>;" with each field decrypted. `BaglantiSqlServer()` still reads "BrineriaUygulamaSQLServer" and returns "Data Source=<Sunucu>,<Port>;Database=...;PASSWORD=...;USER ID=...;", leaving out the comma and port when the decrypted port is "". The new case: `BaglantiPostgreSQL(null, "Yedek")` reads the "Yedek" row and returns the PostgreSQL layout. Before the change there was no public way to reach that row, and going through the private method would have produced the SQL Server layout.

`BaglantiPostgrePublic` keeps its special behaviour. It still passes "public" as `verilenSifre`, and that value still replaces the stored password only in the PostgreSQL branch. The SQL Server branch still ignores `verilenSifre`, as it does now. Because the parameter order of the private method changes, the "public" argument is now the third argument, after the name and the type. Otherwise the call would not compile.

Error handling stays the same. A name with no matching row still reaches `dt.Rows[0]`, which throws. The catch wraps that in an `InvalidOperationException` whose message starts with the name that was asked for. For a mistyped custom name the caller gets "Yedek bağlantı ayarları Brineria.db'den okunamadı." rather than a client with an empty connection string. The query still binds the name through `@Baglanti`, so a user-supplied name goes in as a parameter.

Several comments become false and need fixing: the one on `Varsayilan` about the fallback row, the ones in each factory naming the fixed row, and especially the comment above the branch in `GetSifreliSqlBaglantiAdresi` saying that only "BrineriaUygulama" gets the PostgreSQL format. That comment has to say the format now follows the client type.

Tests should pin down the following. The no-argument calls produce exactly the same strings as before for both default rows. A custom name read through `BaglantiPostgreSQL` yields the Server/Username/Port layout, and the same row read through `BaglantiSqlServer` yields the Data Source/USER ID layout. An empty string for `baglantiAdi` behaves like null. A non-empty `con` wins over any name. `BaglantiPostgrePublic` with a custom name uses "public" as the password. An unknown name raises `InvalidOperationException` with that name in the message.

@@ -16,6 +16,20 @@
         /// </summary>
         internal static readonly string Baglanti = "Data Source=" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Brineria.db");
 
+        /// <summary>
+        /// Stored setting names used when a caller gives no baglantiAdi.
+        /// </summary>
+        private const string VarsayilanPostgreSQLAdi = "BrineriaUygulama";
+        private const string VarsayilanSqlServerAdi = "BrineriaUygulamaSQLServer";
+
+        /// <summary>
+        /// A null or empty baglantiAdi falls back to the given default name.
+        /// </summary>
+        private static string AdVeyaVarsayilan(string baglantiAdi, string varsayilan)
+        {
+            return String.IsNullOrEmpty(baglantiAdi) ? varsayilan : baglantiAdi;
+        }
+
         public SqlBaglantilari()
         {
             // The logging flag is read once per instance, so a later settings change does not
@@ -26,11 +40,11 @@
         /// <summary>
         /// Uygulama genel client nesnesi
         /// </summary>
-        public SqlSugarClient Varsayilan(string con = null)
+        public SqlSugarClient Varsayilan(string con = null, string baglantiAdi = null)
         {
             // The default client is PostgreSQL. A null or empty con falls back to the stored
-            // "BrineriaUygulama" settings.
-            return BaglantiPostgreSQL(con);
+            // settings named baglantiAdi, or to "BrineriaUygulama" when no name is given.
+            return BaglantiPostgreSQL(con, baglantiAdi);
         }
 
         /// <summary>
@@ -58,12 +72,13 @@
             return db;
         }
 
-        public SqlSugarClient BaglantiPostgreSQL(string con = null)
-        {
-            // A null or empty con builds the connection string from the stored "BrineriaUygulama" row.
-            SqlSugarClient db = new SqlSugarClient(new ConnectionConfig
-            {
-                ConnectionString = String.IsNullOrEmpty(con) ? GetSifreliSqlBaglantiAdresi("BrineriaUygulama") : con,
+        public SqlSugarClient BaglantiPostgreSQL(string con = null, string baglantiAdi = null)
+        {
+            // A null or empty con builds the connection string from the stored row named baglantiAdi,
+            // or from the "BrineriaUygulama" row when no name is given.
+            SqlSugarClient db = new SqlSugarClient(new ConnectionConfig
+            {
+                ConnectionString = String.IsNullOrEmpty(con) ? GetSifreliSqlBaglantiAdresi(AdVeyaVarsayilan(baglantiAdi, VarsayilanPostgreSQLAdi), SqlSugar.DbType.PostgreSQL) : con,
                 DbType = SqlSugar.DbType.PostgreSQL,
                 InitKeyType = InitKeyType.Attribute,
                 IsAutoCloseConnection = true,
@@ -89,13 +104,13 @@
         /// <summary>
         /// PostgreSQL bağlantı client nesnesi
         /// </summary>
-        public SqlSugarClient BaglantiPostgrePublic(string con = null)
-        {
-            // Uses the same stored row as BaglantiPostgreSQL, but passes "public" as verilenSifre,
-            // which takes the place of the stored password.
-            SqlSugarClient db = new SqlSugarClient(new ConnectionConfig
-            {
-                ConnectionString = String.IsNullOrEmpty(con) ? GetSifreliSqlBaglantiAdresi("BrineriaUygulama", "public") : con,
+        public SqlSugarClient BaglantiPostgrePublic(string con = null, string baglantiAdi = null)
+        {
+            // Picks the stored row the same way as BaglantiPostgreSQL, but passes "public" as
+            // verilenSifre, which takes the place of the stored password.
+            SqlSugarClient db = new SqlSugarClient(new ConnectionConfig
+            {
+                ConnectionString = String.IsNullOrEmpty(con) ? GetSifreliSqlBaglantiAdresi(AdVeyaVarsayilan(baglantiAdi, VarsayilanPostgreSQLAdi), SqlSugar.DbType.PostgreSQL, "public") : con,
                 DbType = SqlSugar.DbType.PostgreSQL,
                 InitKeyType = InitKeyType.Attribute,
                 IsAutoCloseConnection = true,
@@ -113,13 +128,14 @@
         /// <summary>
         /// SQLServer bağlantı client nesnesi
         /// </summary>
-        public SqlSugarClient BaglantiSqlServer(string con = null)
-        {
-            // SQL Server settings live under a separate name, "BrineriaUygulamaSQLServer", and get the
-            // Data Source / USER ID string format.
-            SqlSugarClient db = new SqlSugarClient(new ConnectionConfig
-            {
-                ConnectionString = String.IsNullOrEmpty(con) ? GetSifreliSqlBaglantiAdresi("BrineriaUygulamaSQLServer") : con,
+        public SqlSugarClient BaglantiSqlServer(string con = null, string baglantiAdi = null)
+        {
+            // SQL Server settings are read from the stored row named baglantiAdi, or from
+            // "BrineriaUygulamaSQLServer" when no name is given, and get the Data Source / USER ID
+            // string format.
+            SqlSugarClient db = new SqlSugarClient(new ConnectionConfig
+            {
+                ConnectionString = String.IsNullOrEmpty(con) ? GetSifreliSqlBaglantiAdresi(AdVeyaVarsayilan(baglantiAdi, VarsayilanSqlServerAdi), SqlSugar.DbType.SqlServer) : con,
                 DbType = SqlSugar.DbType.SqlServer,
                 InitKeyType = InitKeyType.Attribute,
                 IsAutoCloseConnection = true,
@@ -139,7 +155,7 @@
         /// <summary>
         /// Şifreli Connection String verir.
         /// </summary>
-        private string GetSifreliSqlBaglantiAdresi(string baglantiAdi, string verilenSifre = null)
+        private string GetSifreliSqlBaglantiAdresi(string baglantiAdi, SqlSugar.DbType dbType, string verilenSifre = null)
         {
             // Any failure, including a missing file, no matching row or a decryption error, is
             // thrown with the connection's name, rather than building a client with an empty string.
@@ -152,9 +168,10 @@
                     var dt = db.Ado.GetDataTable("SELECT *FROM GirisBilgileri WHERE Baglanti=@Baglanti", new SugarParameter("@Baglanti", baglantiAdi));
                     if (dt != null)
                     {
-                        // Only "BrineriaUygulama" gets the Server/Database/Username format. Every
-                        // other name gets SQL Server's format: Data Source=server,port and Database.
-                        if (baglantiAdi == "BrineriaUygulama")
+                        // The format follows the client type, not the row name. PostgreSQL gets the
+                        // Server/Database/Username format. Every other type gets SQL Server's format:
+                        // Data Source=server,port and Database.
+                        if (dbType == SqlSugar.DbType.PostgreSQL)
                         {
                             // Each stored field is decrypted on its own. A given verilenSifre is used
                             // as the password as it stands, without decryption.
